When an installation step fails, the last wizard page shows only the step's title with a failure icon. The reason is already available at that point, but the page drops it, so the user has to open the log and find the matching entry. A failed step should show the start of its reason directly below it, and double-clicking any of those rows should give the whole message as text that can be copied. The list should follow the running step and finish on the first failure. Successful steps and the navigation buttons stay as they are.

The page's job is to run the queued actions and tell the user how each one went. At present it answers only half of that. In `controller_Done`, `args.Message` is tested with `string.IsNullOrEmpty`, and that test is its only use. If the message is empty the row gets the "Success" icon; otherwise it gets "Faile". The text that explains the failure reaches the page and goes no further.

That matters most in exactly the case where the user is stuck. After a failure, `OnActive` sets `EnableNext` back to false, so the only ways forward are to go back and change something or to give up. To choose what to change, the user needs the reason, and the list gives only a title and a small picture.

Take a step titled "Install database" that finishes with a message of four lines: "Login failed.", "Server: local", "State: 1" and "Class: 14". Under the present lines, the in-progress row is taken out, a row reading "Install database" with the "Faile" icon goes in, and nothing else appears. With the new lines that row is followed by three indented rows holding the first three lines, then a row reading "...". Double-clicking any of those five rows opens all four lines.

Take the same step with an empty message. Today the row ends as "Install database" with the "Success" icon. It ends the same way afterwards: the success branch only sets the icon on the row and adds nothing below it. Steps that work should look exactly as they do now.

I want the reason in the list itself rather than in a message box raised from `controller_Done`. The handler runs between actions, and a modal box there would hold up the installation until someone clicked it away. Failures can also come in series, and a series of boxes is worse than a list that can be read at leisure once everything has finished.

A second column is the other obvious candidate. It would need a heading, and the headings here probably come from resource strings, so I would be inventing a text with no translation. It would also take width away from the titles. Indented rows under the failed step need no new wording, and the "..." marker reads the same in any language. They use the "Info" icon, whose key has to be present in the image list; the comment above that list now names all three keys, because they have to agree with the strings the handlers use.

I cap the listed lines at three through `MaxReasonRows`. I do not know how long the messages are; some probably carry a full exception text, and one such message would push every other step out of sight. Blank lines are skipped before counting, so a message with empty lines between its sentences does not waste the few rows it gets. A message of exactly three useful lines shows all three and no "..." row, since the marker appears only when a fourth useful line exists.

The present handler removes the last row and adds a fresh one. That works while a step owns exactly one row, but now I need the row object itself, to hang the message on. So the handler takes the last row, sets its text to `cur.Title` again and gives it an icon key. The assumption underneath is unchanged: the last row must be the one that `controller_Doing` has just added. Reason rows do not break it, because they arrive during `controller_Done`, and the next `controller_Doing` puts its own row after them. On an empty list the handler still throws, as it does now.

For the link between rows and message I use what `ListViewItem` already offers. The failed row keeps the complete message in `ToolTipText`, and every row belonging to the failure, including the failed row, has that row as its `Tag`. A successful row has no `Tag`, which makes it simple to ignore when it is activated. It also means the page needs no separate record of failures to be reset if the user goes back and arrives here again; whatever rows are in the list are the whole state.

The full text opens in a small window with a read-only, scrolling text box instead of a standard message box. A long message can make a message box taller than the screen, and selecting one line out of it is not possible. In the text box the user can mark and copy what they need. Line endings take a little care: a Windows text box does not break on a bare line feed, so I bring all of them to `Environment.NewLine` first. Escape closes the window, which saves adding a button that would need a caption.

The extra rows make the list longer, so scrolling becomes part of the change. Without it, two or three failures could push the running step below the visible edge, and the page would look as if it had stopped. `controller_Doing` therefore brings its new row into view, and the same happens for the last reason row. When the run is over, `SelectFirstFailure` goes back to the first failed row and selects it, since later failures are often only consequences of the first. With no failure it finds no tagged row and leaves the list as it stands.

The list settings and the `ItemActivate` subscription go in the constructor, not in `OnActive`. `OnActive` probably runs again each time the user returns to the page, and subscribing there would open the window twice on a second visit. `HideSelection` is turned off because the list will usually not have the focus when the run ends, and a selected row would otherwise not be marked at all.

One odd case remains. A message of nothing but spaces counts as a failure today, because `string.IsNullOrEmpty` does not trim, and I keep that. Such a step gets the failure icon and no reason rows, and opening it shows an empty window under the step's title. The navigation rules do not move either: selecting the first failure comes after `EnablePrevious` and `EnableNext` are set to true and touches neither. The wizard pages that lead here name this panel by its ID, which stays the same.

A test should raise the two events in pairs and look at the rows. An empty message gives one row with the "Success" key and no `Tag`. A message of three lines gives four rows, and one of four lines gives five, the last reading "...". A failure followed by a successful step must leave the failed row and its reasons untouched and mark only the new last row. After a run with two failures, the first failed row should be the selected one, and activating any of its reason rows should open the message of that failure and not of the other.

@@ -2,8 +2,9 @@
  * Final wizard page that runs the installation and shows its progress. OnActive builds two
  * master-database connection strings from the shared Properties, optionally deletes an existing
  * IIS site root, then queues install actions on an InstallerController and calls Install. The
- * controller's Doing event appends a row with the action title. Done replaces that last row with
- * the same title and a success or failure icon, so each Done must follow its own Doing. properties
+ * controller's Doing event appends a row with the action title. Done marks that last row with a
+ * success or failure icon and, after a failure, lists the reason below it, so each Done must
+ * follow its own Doing. Activating any row of a failure opens the whole message. properties
  * is only assigned by the CustomizationObjectChanged handler, so that event must fire before
  * OnActive.
  */
@@ -44,6 +45,13 @@
 			InitializeComponent();
             CustomizationObjectChanged += new EventHandler(SetValues);
 
+            // HideSelection is off so that the selected failure stays marked while the list does
+            // not have the focus.
+            listViewInfoList.FullRowSelect = true;
+            listViewInfoList.HideSelection = false;
+            listViewInfoList.ShowItemToolTips = true;
+            listViewInfoList.ItemActivate += new EventHandler(listViewInfoList_ItemActivate);
+
             if (string.IsNullOrEmpty(installLogPath))
 			{
                 installLogPath = Path.Combine(Path.GetFullPath(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData)), "InstallLog.txt");
@@ -74,8 +82,8 @@
             builder.Password = properties.Get("Password", string.Empty);
             properties.Set("SqlConnectionString", builder.ConnectionString);
 
-            // The keys "Success" and "Faile" must match the strings controller_Done passes when it
-            // adds a row.
+            // The keys "Success", "Faile" and "Info" must match the strings that controller_Done
+            // and AddFailureReason give to the rows.
             ImageList imagelist = new ImageList();
             imagelist.Images.Clear();
             imagelist.Images.Add("Success", ResourceService.GetBitmap("Icons.16x16.SystemConfig.Success"));
@@ -137,6 +145,8 @@
             EnablePrevious = true;
             EnableNext = true;
 
+            SelectFirstFailure();
+
             // After any failed action, Previous is enabled again but Next stays disabled.
             if (controller.ErrorOccuredDuringInstallation)
             {
@@ -146,18 +156,21 @@
 
         void controller_Done(object sender, ActionFinishedEventArgs args)
         {
-            // An empty Message counts as success. Either way the in-progress row that Doing added
-            // is removed, which throws if the list is empty.
+            // The in-progress row that Doing added is the last one and becomes the result row,
+            // which throws if the list is empty.
             IAction cur = sender as IAction;
+            ListViewItem row = listViewInfoList.Items[listViewInfoList.Items.Count - 1];
+            row.Text = cur.Title;
+
+            // An empty Message counts as success.
             if (string.IsNullOrEmpty(args.Message))
             {
-                listViewInfoList.Items.RemoveAt(listViewInfoList.Items.Count - 1);
-                listViewInfoList.Items.Add(cur.Title, "Success");
+                row.ImageKey = "Success";
             }
             else
             {
-                listViewInfoList.Items.RemoveAt(listViewInfoList.Items.Count - 1);
-                listViewInfoList.Items.Add(cur.Title, "Faile");
+                row.ImageKey = "Faile";
+                AddFailureReason(row, args.Message);
             }
             // Update repaints the list immediately so each result shows while the next action
             // runs.
@@ -167,7 +180,7 @@
         void controller_Doing(object sender, EventArgs e)
         {
             IAction cur = sender as IAction;
-            listViewInfoList.Items.Add(cur.Title);
+            listViewInfoList.Items.Add(cur.Title).EnsureVisible();
             listViewInfoList.Update();
         }
 
@@ -178,6 +191,111 @@
         {
             return true;
         }        
+
+        /// <summary>
+        /// Number of message lines that are listed below a failed action at most.
+        /// </summary>
+        const int MaxReasonRows = 3;
+
+        /// <summary>
+        /// Lists the start of the message below the row of a failed action. The Tag of each of
+        /// these rows is the failed row, whose ToolTipText keeps the whole message.
+        /// </summary>
+        void AddFailureReason(ListViewItem failedRow, string message)
+        {
+            failedRow.Tag = failedRow;
+            failedRow.ToolTipText = message;
+
+            int listed = 0;
+            foreach (string part in message.Split(new char[] { '\r', '\n' }))
+            {
+                string line = part.Trim();
+                if (line.Length == 0)
+                {
+                    continue;
+                }
+
+                // One more row tells that the message goes on.
+                bool isCut = listed == MaxReasonRows;
+                ListViewItem reasonRow = new ListViewItem(isCut ? "..." : line, "Info");
+                reasonRow.IndentCount = 1;
+                reasonRow.Tag = failedRow;
+                reasonRow.ToolTipText = message;
+                listViewInfoList.Items.Add(reasonRow).EnsureVisible();
+                if (isCut)
+                {
+                    break;
+                }
+                listed++;
+            }
+        }
+
+        /// <summary>
+        /// Scrolls back to the first failed action and selects it. Only rows of a failure have a
+        /// Tag, so nothing happens after a run without failures.
+        /// </summary>
+        void SelectFirstFailure()
+        {
+            foreach (ListViewItem row in listViewInfoList.Items)
+            {
+                if (row.Tag != null)
+                {
+                    row.Selected = true;
+                    row.Focused = true;
+                    row.EnsureVisible();
+                    break;
+                }
+            }
+        }
+
+        void listViewInfoList_ItemActivate(object sender, EventArgs e)
+        {
+            if (listViewInfoList.SelectedItems.Count == 0)
+            {
+                return;
+            }
+
+            ListViewItem failedRow = listViewInfoList.SelectedItems[0].Tag as ListViewItem;
+            if (failedRow != null)
+            {
+                ShowFailureMessage(failedRow.Text, failedRow.ToolTipText);
+            }
+        }
+
+        /// <summary>
+        /// Shows the whole message in a window of its own, where it can be scrolled and copied.
+        /// </summary>
+        void ShowFailureMessage(string title, string message)
+        {
+            using (Form dialog = new Form())
+            {
+                TextBox textBox = new TextBox();
+                textBox.Multiline = true;
+                textBox.ReadOnly = true;
+                textBox.ScrollBars = ScrollBars.Vertical;
+                textBox.Dock = DockStyle.Fill;
+                // A text box does not break lines at a bare line feed.
+                textBox.Text = message.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+
+                dialog.Text = title;
+                dialog.Font = listViewInfoList.Font;
+                dialog.ClientSize = new System.Drawing.Size(480, 260);
+                dialog.StartPosition = FormStartPosition.CenterParent;
+                dialog.ShowInTaskbar = false;
+                dialog.MinimizeBox = false;
+                dialog.Controls.Add(textBox);
+
+                dialog.KeyPreview = true;
+                dialog.KeyDown += delegate(object sender, KeyEventArgs e)
+                {
+                    if (e.KeyCode == Keys.Escape)
+                    {
+                        dialog.Close();
+                    }
+                };
+                dialog.ShowDialog(listViewInfoList);
+            }
+        }
 
         void SetValues(object sender, EventArgs e)
         {
